The banner can only be requested at the top of the screen, so a game with its score or menu up there has to let the ad cover it or go without. Let the caller choose where the banner goes when requesting it. Requests that give only an ad unit id must keep landing at the top with the same sizes. Each request should also build just one banner view.

RequestBanner takes only an ad unit id, and AdPosition.Top is written into every BannerView constructor call in its body. There are three such calls: one ahead of the platform check, one for tablets and one for phones. A caller has no way to influence the placement, even though the ad library already takes it as a constructor argument. The gap is purely in this wrapper, which drops a choice the library offers.

I add a second RequestBanner that also takes an AdPosition, and let the existing one forward to it with AdPosition.Top. An optional parameter would be shorter, but it changes the signature of a public method: code already compiled against it, or passing it as a delegate that takes one string, would stop working. The overload avoids that. I use the library's own AdPosition type because PrivadorAdMob already builds its banners from it, and a separate enum would only need mapping back.

Threading the position through all three constructors would work, but it keeps an awkward habit. On iPhone and Android the method first constructs a banner, then overwrites m_bannerView with a second one, so the first is dropped without ever getting handlers. I would rather have the branches pick only an AdSize and construct the view once, after the size is settled. The position then appears in a single place and no stray view is made at the requested spot. The size rules and the "tablet" and "phone" log lines stay as they are.

Take a phone running Android. Today RequestBanner(id) constructs a view with AdSize.Banner at AdPosition.Top, constructs another identical one, which it keeps, and logs "phone". Afterwards the same call logs "phone" and constructs one view with the same size and position. RequestBanner(id, AdPosition.Bottom) on a tablet selects AdSize.IABBanner, logs "tablet" and constructs one view at the bottom, which cannot be expressed today. In the editor neither branch runs, so the size stays AdSize.Banner and only the position follows the argument.

One edge case becomes more tempting with this option: asking again with another position in order to move a banner. A new request replaces the reference in m_bannerView but does not destroy the view it held, so the old banner probably remains on screen. Destroying it automatically would change what a repeated request does today, so I leave that to the caller and say in the method comment that DestroyBanner comes first. A test should pin down that the one-argument call still yields a top banner, that a given position reaches the view for both the tablet and phone sizes, and that each request constructs exactly one view. That probably needs a stand-in for BannerView, since the real one depends on the ad library's platform side.

@@ -315,13 +315,24 @@
         public bool IsBannerAvailable { get; private set; }
 
         /// <summary>
-        /// Requests the banner.
+        /// Requests the banner at the top of the screen.
         /// </summary>
         public void RequestBanner(string AdUnitId)
+		{
+			RequestBanner (AdUnitId, AdPosition.Top);
+		}
+
+		/// <summary>
+		/// Requests the banner at the given screen position. An earlier banner is not destroyed
+		/// here, so call DestroyBanner first when moving the banner.
+		/// </summary>
+		/// <param name="AdUnitId">Ad unit id of the banner.</param>
+		/// <param name="adPosition">Where on the screen the banner is placed.</param>
+		public void RequestBanner(string AdUnitId, AdPosition adPosition)
 		{
 			// This size applies on platforms other than iPhone and Android, such as the editor. On
 			// those two platforms it is replaced below by a size chosen from the screen diagonal.
-			m_bannerView = new BannerView(AdUnitId, AdSize.Banner, AdPosition.Top);
+			AdSize adSize = AdSize.Banner;
 
 			//Set ads size 320x50  for  Mobile and Tablets phone
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -329,15 +340,18 @@
 				if (IsTablet())
 				{
 					//ad size 468x60 for Tablets
-					m_bannerView = new BannerView (AdUnitId, AdSize.IABBanner, AdPosition.Top);
+					adSize = AdSize.IABBanner;
 					Debug.Log ("tablet");
 				}
 				else
 				{
-					m_bannerView = new BannerView(AdUnitId, AdSize.Banner, AdPosition.Top);
+					adSize = AdSize.Banner;
 					Debug.Log ("phone");
 				}
 			}
+
+			// Created only once the size is settled, so each request makes a single view.
+			m_bannerView = new BannerView(AdUnitId, adSize, adPosition);
 
             // Register for ad events.
             m_bannerView.OnAdLoaded += HandleAdLoaded;
